A chart data series can be constructed with all of its display settings, but not with its group, position, source, type or data source connection. Those start at zero, null or false and have to be assigned one property at a time afterwards. If one is forgotten, the series silently looks like group 0, position 0.

Make it possible to supply the placement values when constructing a fully specified series, and optionally the server, instance, database, user and Windows authentication setting too. The password continues to be set separately. Existing constructor calls and their defaults must behave as they do now.

The longest constructor takes the index, identifiers, caption, axis ID, colors, label and range switches, threshold, marker size, decimal places and chart values, and hands all of them to init. There the list ends. The comment on init says plainly that group, position, source, type and the connection fields keep their type defaults until they are set through properties, and the header comment says the same. So even a caller who already knows everything about a series gets a half-filled object and has to finish it by hand.

That matters because the defaults are not recognisably empty. Zero is an ordinary integer for Group and Position, so a forgotten assignment raises nothing and reads like a real placement. I know that the rest of the program relies on these values: the chart form looks up a device by Group and Position, and the log import builds a mapping name from ID, Group, Position, Source, Server, Instance, Database and WindowsAuthentication. A missed property would probably lead to the wrong device or mapping rather than to an error.

Take a series with index 3, ID "A1", IntID 7 and two decimal places that belongs to group 2, position 5, source 1, type 4. With the present longest constructor the object comes back with all four placement values at 0, and four more statements are needed. With the new one, passing 2, 5, 1, 4 after the chart values leaves the object at exactly those numbers on return. If the caller also passes "SRV1", "MAIN", "Logs", "reader" and false, the connection fields hold those as well; today they would be null, null, null, null and false.

I want two constructors rather than one. A series that needs no server should not have to be built with four nulls and a false at the end, so the shorter form stops at type and leaves the connection fields at their defaults. The longer form adds the five connection values. Both start with the same thirteen parameters as the present longest constructor, in the same order, so moving from one to the next only means appending arguments. I do not want variants for every shorter display list as well, since that would multiply overloads for little gain.

The obvious alternative is to widen init itself. Every existing constructor calls it, so each would then have to pass a row of zeros and nulls, and a slip in one of those long calls would change a default that callers depend on. Leaving init alone and adding two small private helpers, one for placement and one for connection, keeps the existing paths untouched. Optional parameters on the longest constructor would also work at source level, but they would change its compiled signature and break any assembly that has not been rebuilt against it.

Overload resolution is safe. The longest existing constructor has thirteen parameters, while the new ones have seventeen and twenty-two, all required, so no present call can bind to them. The serialized form should not move either: the new constructors only fill fields that the class already has, and they introduce no public property.

The password stays out of the constructor on purpose. The field has to hold what setPassword stores, not the entered text, and a plain string parameter among the others would leave it unclear which of the two is expected. Calling setPassword afterwards keeps that distinct. The comment on the longer constructor should say so, and the two comments that say these fields can only be set through properties have to be corrected, because they would no longer be true.

The main risk is order: group, position, source and type are four adjacent integers, and server, instance, database and user four adjacent strings, so the compiler cannot catch a swap. A test should therefore use a different value for each and check every property on its own. It should also pin down that the shorter new constructor leaves the connection strings null and WindowsAuthentication false, and that the thirteen-argument constructor still yields zero for all four placement values.

@@ -3,8 +3,9 @@
  * owning axis ID, colors, label, range, marker and rounding settings, grouping and placement
  * integers, data source connection details, and its array of chart values. Every constructor
  * funnels into init and fills omitted arguments with the same defaults: colors 0, labels off,
- * min/max range shown, threshold 0, marker size 2 and two decimal places. Group, Position, Source,
- * Type and the connection fields are set only through their properties. The password field keeps
+ * min/max range shown, threshold 0, marker size 2 and two decimal places. The two longest
+ * constructors also take Group, Position, Source and Type, and the longest one the connection
+ * fields without the password. Otherwise these are set through their properties. The password field keeps
  * the value that setPassword stores, and getPassword and setPassword both pass through
  * Encryption.Crypt.
  */
@@ -124,10 +125,30 @@
         {
             init(index, id, intId, caption, axisId, color, textColor, showLabels, showMinMaxRange, averageThreshold, markerSize, decimalPlaces, chartValues);
         }
+        /// <summary>
+        /// Also sets group, position, source and type. The connection fields keep their type
+        /// defaults, for a series that needs no server.
+        /// </summary>
+        public FileDataChartSetPlus(int index, string id, int intId, string caption, string axisId, int color, int textColor, bool showLabels, bool showMinMaxRange, int averageThreshold, int markerSize, int decimalPlaces, BasicDataChartValue[] chartValues, int group, int position, int source, int type)
+        {
+            init(index, id, intId, caption, axisId, color, textColor, showLabels, showMinMaxRange, averageThreshold, markerSize, decimalPlaces, chartValues);
+            initPlacement(group, position, source, type);
+        }
+        /// <summary>
+        /// Also sets the placement and the data source connection. The password is not taken here;
+        /// call setPassword afterwards if the connection needs one.
+        /// </summary>
+        public FileDataChartSetPlus(int index, string id, int intId, string caption, string axisId, int color, int textColor, bool showLabels, bool showMinMaxRange, int averageThreshold, int markerSize, int decimalPlaces, BasicDataChartValue[] chartValues, int group, int position, int source, int type, string server, string instance, string database, string user, bool windowsAuthentication)
+        {
+            init(index, id, intId, caption, axisId, color, textColor, showLabels, showMinMaxRange, averageThreshold, markerSize, decimalPlaces, chartValues);
+            initPlacement(group, position, source, type);
+            initConnection(server, instance, database, user, windowsAuthentication);
+        }
 
         /// <summary>
         /// Sets only the display fields. Group, position, source, type and the connection fields
-        /// keep their type defaults (0, false or null) until they are set through properties.
+        /// keep their type defaults (0, false or null) until initPlacement, initConnection or the
+        /// properties set them.
         /// </summary>
         void init(int index, string id, int intId, string caption, string axisId, int color, int textColor, bool showLabels, bool showMinMaxRange, int averageThreshold, int markerSize, int decimalPlaces, BasicDataChartValue[] chartValues)
         {
@@ -146,6 +167,26 @@
             _values = chartValues;
         }
 
+        void initPlacement(int group, int position, int source, int type)
+        {
+            _group = group;
+            _position = position;
+            _source = source;
+            _type = type;
+        }
+
+        /// <summary>
+        /// Leaves the password alone, because that field holds the form setPassword stores.
+        /// </summary>
+        void initConnection(string server, string instance, string database, string user, bool windowsAuthentication)
+        {
+            _server = server;
+            _instance = instance;
+            _database = database;
+            _user = user;
+            _winAuth = windowsAuthentication;
+        }
+
         [XmlElement]
         public int Index
         {
